When a vehicle cluster has no upper fuel consumption, the self price still calculates the upper amount from the lower figure, but the formula text beside that amount has a blank where the consumption should be. The same happens to the lower formula when the lower consumption is missing and is counted as zero. A reader cannot check the amount against its explanation. Both fuel items, over distance and over time, should show the consumption figure really used: the lower one when the upper is missing, and 0 when nothing is known. The amounts themselves must not change.

Each fuel row carries two amounts and two formula strings that are meant to explain them. The amounts apply a fallback to the cluster's consumption: a missing upper value takes the lower one, and a missing lower value becomes 0. The strings do not. They interpolate AverageFuelConsumptionCityFrom, AverageFuelConsumptionCityTo and their per-hour counterparts straight from the cluster, and a null nullable interpolates as an empty string. The amount is right, but its explanation has a hole in it.

The cause is that the fallback lives inside the arithmetic expressions, where the text cannot benefit from it. Fuel price and driver's pay are handled differently: they are resolved into fuelFrom, fuelTo, salaryFrom and salaryTo up front, and the fuel formulas print the resolved prices. So within one formula the price is always filled in while the consumption may be blank. The comment above those locals also speaks only of price and pay, although the same rule is applied to consumption further down.

Take a ride of 200 km with a lower city consumption of 12, no upper one, and fuel at 50 to 55. The upper amount today is 200 × 12 / 100 × 55, which is 1320, yet the text reads "200 км ×  л/100 км × 55" with nothing between the sign and the unit. With consumption resolved first, the amount is still 1320 and the text becomes "200 км × 12 л/100 км × 55", which a person can actually multiply out.

The opposite gap shows up in the time row. For 3 hours, a missing lower hourly consumption, an upper one of 2 and the same prices, the lower amount is 0 and its text is "3 ч ×  л/ч × 50". It should be "3 ч × 0 л/ч × 50", because zero is the factor that was used. The upper side gives 330 and "3 ч × 2 л/ч × 55" both before and after. If both bounds are missing, both amounts stay 0 and both strings show 0 as the consumption.

The smallest remedy would be to repeat the ?? chains inside the interpolated strings. I don't want that: it would put the same rule in two places per bound, and the present mismatch exists precisely because text and arithmetic each read the data in their own way. I would rather settle every range once, before the rows are built, and let both the amount and the string read the same local. With price, pay, distance consumption and time consumption all needing the identical rule, a small private method returning the pair states it once instead of four times.

That method can take decimal? arguments safely. All these properties already go through ?? and are multiplied with decimals, so they must be nullable and convert to decimal without a cast. Present values should print as they do now, since a decimal keeps its scale and a whole number looks the same once widened. The price and pay locals keep their names and their values, so the driver's pay row needs no change.

I am leaving some things alone deliberately. A lower bound that is missing while the upper one is known still counts as 0; borrowing the upper figure would change prices, and the existing comment states the zero rule on purpose. I also don't swap bounds entered the wrong way round, and I don't replace the blank with a word such as "not set", because then the formula would still not lead to the amount. The wording and units of the strings stay as they are, so only the previously blank spot differs for whoever displays them.

Tests should pin the amount and the text together, since their agreement is the point. I would cover a cluster with only lower values, one with only upper values, one with neither and one fully filled in, checking both fuel rows each time. The fully filled case guards against accidental changes to strings that are already correct. The comment on the fallback has to widen to include consumption, and the class summary is a good place to say that each formula is made of the values its amount uses.

@@ -15,6 +15,8 @@
 /// A carrier's self price of one ride, from the vehicle cluster's fuel consumption (litres per 100 km in the city,
 /// litres per hour) and the city's fuel price and driver's hourly pay, each as a from - to range:
 /// fuel over the distance, fuel over the time, and the driver's pay over the time.
+/// Each amount comes with a formula that shows the very values it is calculated from, including those
+/// that stand in for a missing bound.
 /// </summary>
 public class DeliveryCalculatorHelper(
     IRepository<City> cityRepository,
@@ -32,27 +34,29 @@
         // Length and time are cast to decimal so the money arithmetic stays in decimal.
         var length = (decimal)filter.FullRideLength;
         var time = (decimal)filter.FullRideTime;
-        // A missing upper price or pay repeats the lower value, and a missing lower value counts
-        // as 0.
-        var fuelFrom = city.FuelCostFrom ?? 0;
-        var fuelTo = city.FuelCostTo ?? fuelFrom;
-        var salaryFrom = city.SalaryDriverFrom ?? 0;
-        var salaryTo = city.SalaryDriverTo ?? salaryFrom;
+        // Prices, pay and consumption are settled here once, so that the amounts and the formulas
+        // below read the same values.
+        var (fuelFrom, fuelTo) = ResolveRange(city.FuelCostFrom, city.FuelCostTo);
+        var (salaryFrom, salaryTo) = ResolveRange(city.SalaryDriverFrom, city.SalaryDriverTo);
+        var (cityConsumptionFrom, cityConsumptionTo) = ResolveRange(
+            cluster.AverageFuelConsumptionCityFrom, cluster.AverageFuelConsumptionCityTo);
+        var (hourConsumptionFrom, hourConsumptionTo) = ResolveRange(
+            cluster.AverageFuelConsumptionPerHourFrom, cluster.AverageFuelConsumptionPerHourTo);
 
         // A worked example for the lower bound: 200 km at 12 l/100 km and 50 per litre gives 1200;
         // 3 h at 2 l/h gives 300; and 3 h at 400 an hour gives 1200.
         var rows = new List<DeliveryCalculatorSelfPricingDto>
         {
             Row(1, "Топливо (пробег)", "Топливо",
-                length * (cluster.AverageFuelConsumptionCityFrom ?? 0) / 100 * fuelFrom,
-                length * (cluster.AverageFuelConsumptionCityTo ?? cluster.AverageFuelConsumptionCityFrom ?? 0) / 100 * fuelTo,
-                $"{filter.FullRideLength} км × {cluster.AverageFuelConsumptionCityFrom} л/100 км × {fuelFrom}",
-                $"{filter.FullRideLength} км × {cluster.AverageFuelConsumptionCityTo} л/100 км × {fuelTo}"),
+                length * cityConsumptionFrom / 100 * fuelFrom,
+                length * cityConsumptionTo / 100 * fuelTo,
+                $"{filter.FullRideLength} км × {cityConsumptionFrom} л/100 км × {fuelFrom}",
+                $"{filter.FullRideLength} км × {cityConsumptionTo} л/100 км × {fuelTo}"),
             Row(2, "Топливо (работа на месте)", "Топливо",
-                time * (cluster.AverageFuelConsumptionPerHourFrom ?? 0) * fuelFrom,
-                time * (cluster.AverageFuelConsumptionPerHourTo ?? cluster.AverageFuelConsumptionPerHourFrom ?? 0) * fuelTo,
-                $"{filter.FullRideTime} ч × {cluster.AverageFuelConsumptionPerHourFrom} л/ч × {fuelFrom}",
-                $"{filter.FullRideTime} ч × {cluster.AverageFuelConsumptionPerHourTo} л/ч × {fuelTo}"),
+                time * hourConsumptionFrom * fuelFrom,
+                time * hourConsumptionTo * fuelTo,
+                $"{filter.FullRideTime} ч × {hourConsumptionFrom} л/ч × {fuelFrom}",
+                $"{filter.FullRideTime} ч × {hourConsumptionTo} л/ч × {fuelTo}"),
             Row(3, "Зарплата водителя", "Зарплата",
                 time * salaryFrom,
                 time * salaryTo,
@@ -75,6 +79,16 @@
     }
 
     /// <summary>
+    /// Fills the gaps of a from - to range: a missing lower value counts as 0, and a missing upper
+    /// value repeats the lower one.
+    /// </summary>
+    private static (decimal From, decimal To) ResolveRange(decimal? from, decimal? to)
+    {
+        var lower = from ?? 0;
+        return (lower, to ?? lower);
+    }
+
+    /// <summary>
     /// Id and Number share the row number, and the category fills both Group and Cathegory. Amounts
     /// are rounded to whole units half to even, so 2.5 gives 2 and 3.5 gives 4.
     /// </summary>
